SearchKeyCell highlights the part of its text that matches the filter, but the surrounding view has no way to learn whether anything is highlighted. Offer a read-only, bindable IsHighlighted property that follows the current highlight, so styles and triggers can dim or emphasise cells accordingly.

SetHighlight writes its result only into the runs forward, highlight and follower. The dependency properties beside it, HighlightForeground and HighlightBackground, are inputs for appearance and say nothing about the outcome. A style that wants to grey out cells without a match would therefore have to repeat the matching rules itself, and could drift away from what the cell really shows.

I want the cell to publish the outcome as a read-only dependency property. A plain CLR getter over highlight.Text would be shorter, but it raises no change notification, so triggers and bindings would go stale as the filter changes. A writable property would let a caller set a value that contradicts the runs. Registering it with a private key avoids both. Rather than setting true or false in every matching branch, I derive the value from the length of highlight.Text once the branches are done, so the flag cannot disagree with the display. The early exit for empty Text leaves before that point, so it has to reset the flag itself.

With Text set to an empty string, the present code clears all three runs and returns; it will do the same and also set IsHighlighted to false. That matters when a cell goes from a match to empty text, because otherwise the flag would stay true. For Text "AB123", if the matching above leaves "B1" in highlight, a host today sees only the coloured run, while afterwards IsHighlighted is true. If highlight is left empty, the flag is false. An empty filter should probably fall into that second case, and I think that is right, since the property reports highlighting and not whether a row passes the filter.

In both places the flag is set after the runs are written, so a handler reacting to the change finds the new text already there. The default is false, which fits a cell that has not been given any text. Tests should pin down a match, a non-match, an empty filter, and the step from a match to empty Text, and should check that a binding to the property is notified each time the value flips.

@@ -149,6 +149,23 @@
             set { SetValue(HighlightBackgroundProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsHighlightedPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                "IsHighlighted", typeof(bool), typeof(SearchKeyCell),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsHighlightedProperty
+            = IsHighlightedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while some part of Text is highlighted. An empty FilterText highlights nothing, so
+        /// it gives false.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+        }
+
         private void SetHighlight()
         {
             // With empty Text there is nothing to split, and the three runs are cleared.
@@ -157,6 +174,7 @@
                 forward.Text = string.Empty;
                 highlight.Text = string.Empty;
                 follower.Text = string.Empty;
+                SetValue(IsHighlightedPropertyKey, false);
                 return;
             }
 
@@ -207,6 +225,9 @@
                     follower.Text = string.Empty;
                 }
             }
+
+            // Taken from the run itself, so that it always agrees with what is shown.
+            SetValue(IsHighlightedPropertyKey, highlight.Text.Length > 0);
         }
         #endregion
     }
